When points are configured from a document total as so many points for each given amount, a started step always earns a share: a total of 123 with one point per 10 gives 12.3 points. Many loyalty rules promise points only for every full 10 spent, and there is no way to configure that.

Please let such a rule count only completed steps. Negative totals should lose the same number of points that an equal positive total earns. It must be off unless chosen, so existing configurations keep the points they give now, and the plain multiplying formula should stay unaffected.

The formula that uses EachY divides the chosen header amount by EachY and multiplies the quotient by PointsBase. All of it is decimal arithmetic, so the quotient keeps its fraction, and the existing comment says so with its own example: TotalAmount 123, EachY 10 and PointsBase 1 give 12.3. That is a sound rule for a proportional scheme, but it is the only rule available. A scheme worded as one point for every full 10 cannot be expressed with the properties the class has.

No combination of PointsBase and EachY gets around this. Both only scale the result, and scaling a proportional amount leaves it proportional. The missing piece is a decision about what happens to a step that has been started and not completed, so it needs a setting of its own. I add a boolean property, WholeStepsOnly, next to EachY, because it only has a meaning together with that value.

The point where the fraction is dropped matters. I could cut the finished product, but that answers a different question. With PointsBase 0.3 on the same document, the present code gives 3.69. Cutting the product gives 3, while counting full steps first gives 12 steps at 0.3 each, which is 3.6. The rule says 0.3 points per completed 10, so 3.6 is right, and the cut belongs on the quotient before PointsBase is applied. The result can therefore still be fractional when PointsBase is, and the comment should say so, to stop anyone from reading the option as a promise of whole points.

For the same reason I leave GetPoints alone. It returns TotalPoints as it stands, and rounding there would also reach formula A, which the header comment describes as a plain multiplication by PointsBase with no step in it. The option has nothing to act on in that formula, and I want the description at the top to state that instead of leaving a reader to find out.

The division is written four times, once each for the net, paid, tax and total amount. Repeating a conditional truncation in each case would invite one of them to drift from the others. A small private method, CountSteps, takes the amount and returns the number of steps, fractional or whole, and each case multiplies PointsBase by it. The switch over DocumentField keeps its shape, so a field outside the cases still assigns nothing there.

Negative amounts need a deliberate choice. I do not know for certain that such documents reach this class, but a credit or a return probably carries a negative total. For -123 with EachY 10 the quotient is -12.3. Rounding down gives -13, so undoing a sale would take back one more point than the sale gave. Truncating toward zero gives -12, which mirrors the 12 earned on 123. decimal.Truncate does exactly that, is part of the standard type and needs no new import.

The guard on EachY stays where it is. CountSteps divides without checking, and all of its calls sit inside the EachY > 0 block, so a zero or negative EachY still never reaches the division. I put that expectation in a comment on the method, since it is the one thing a later caller could get wrong. An amount below one step, such as 9.99 with EachY 10, gives 0.999 with PointsBase 1 today and gives 0 with the option set. An amount of exactly 120 gives 12 either way, because the quotient has no fraction to lose.

Compatibility rests on the default. A bool property starts as false, and with false CountSteps returns the same Amount / EachY quotient that each case computes now, so the product is unchanged: 123, 10 and 1 still give 12.3. The points configuration screen creates a fresh DefaultHeaderCriteria and fills FormulaBase, DocumentField, PointsBase and EachY. It keeps compiling and keeps its results, but it also means that saving from that screen leaves the option off until the screen offers it, which is a follow-up in that code.

The criteria object is probably also stored with the points configuration, given that the screen records its type name there. An extra boolean that older saved data lacks should load as false with a typical serializer, which is the behaviour wanted. How it is actually stored still has to be checked before anybody switches the option on.

Tests should pin the default first: 123, EachY 10 and PointsBase 1 give 12.3 with the option untouched and 12 with it set. Then -123 should give -12, 9.99 should give 0, 120 should give 12, and PointsBase 0.3 on 123 should give 3.6. Each of the four document fields deserves one case with the option on, and one case should show that formula A gives the same points whether the option is set or not.

@@ -1,9 +1,10 @@
 /*
  * Computes loyalty points from one header total of a document rather than from its lines.
  * DocumentField picks the net, paid, tax or total amount. FormulaBase A multiplies that amount by
- * PointsBase, and any other formula first divides it by EachY. The result stays in TotalPoints for
- * GetPoints. GetExpression and GetParams both return null, so CalculatePointsFor takes nothing
- * from Params.
+ * PointsBase, and any other formula first divides it by EachY. With WholeStepsOnly set, the
+ * dividing formula counts only the full EachY steps in the amount, so a started step earns
+ * nothing; formula A ignores it. The result stays in TotalPoints for GetPoints. GetExpression and
+ * GetParams both return null, so CalculatePointsFor takes nothing from Params.
  */
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -25,6 +26,14 @@
         }
 
         public decimal EachY
+        {
+            get;
+            set;
+        }
+
+        // When set, the formula that divides by EachY pays only for completed steps. It is off by
+        // default, so a configuration that never sets it keeps its fractional steps.
+        public bool WholeStepsOnly
         {
             get;
             set;
@@ -84,26 +93,44 @@
             else
             {
                 // An EachY of 0 or below leaves 0 points. Example: TotalAmount 123, EachY 10 and
-                // PointsBase 1 give 12.3, because decimal division keeps the fraction.
+                // PointsBase 1 give 12.3, because decimal division keeps the fraction. With
+                // WholeStepsOnly the same document gives 12. Only the steps are cut, not the
+                // points, so a PointsBase of 0.3 then gives 3.6.
                 if (EachY > 0)
                 {
                     switch (DocumentField)
                     {
                         case DocumentFieldsEnum.NetAmount:
-                            TotalPoints = PointsBase * (Document.TotalNetAmount / EachY);
+                            TotalPoints = PointsBase * CountSteps(Document.TotalNetAmount);
                             break;
                         case DocumentFieldsEnum.PaidAmount:
-                            TotalPoints = PointsBase * (Document.PaidAmount / EachY);
+                            TotalPoints = PointsBase * CountSteps(Document.PaidAmount);
                             break;
                         case DocumentFieldsEnum.TaxAmount:
-                            TotalPoints = PointsBase * (Document.TotalTaxAmount / EachY);
+                            TotalPoints = PointsBase * CountSteps(Document.TotalTaxAmount);
                             break;
                         case DocumentFieldsEnum.TotalAmount:
-                            TotalPoints = PointsBase * (Document.TotalAmount / EachY);
+                            TotalPoints = PointsBase * CountSteps(Document.TotalAmount);
                             break;
                     }
                 }
             }
+        }
+
+        // Number of EachY steps in Amount, with its fraction unless WholeStepsOnly is set.
+        // The caller makes sure that EachY is above 0.
+        private decimal CountSteps(decimal Amount)
+        {
+            decimal steps = Amount / EachY;
+
+            if (WholeStepsOnly)
+            {
+                // Truncate cuts toward zero, so with EachY 10 an amount of -123 gives -12 and
+                // takes back exactly the steps that 123 gives. Rounding down would give -13.
+                steps = decimal.Truncate(steps);
+            }
+
+            return steps;
         }
 
         public decimal GetPoints()
